When a single schema is refreshed, it lands at the bottom of its existing "#" group, while a full rebuild shows the same group sorted. The order a user sees therefore depends on how the tags were last updated. A refreshed schema should take its sorted place by sName within the group, so that entries stay easy to find after every change.

There are two ways a schema reaches a group. The full rebuild passes false to UpdateDictionariesAddTagForSchema and leaves the groups to CreateSchemaGroups, which builds them once with sorted items. The refresh of one schema calls the same method without that argument, and the work ends in AddOrUpdateGroupForSchema. When the tag already has a group and no item there equals the schema, that method simply calls GroupItems.Add, so the item goes last whatever its name is. The comment at the refresh loop admits as much.

Take a group holding Boiler and Valve, and a schema with sName Pump that has just gained the tag. Today the group becomes Boiler, Valve, Pump; with a sorted insert, Pump gets index 1 and the group reads Boiler, Pump, Valve. An unchanged schema probably suffers too, because a refresh most likely takes its old item out before linking it again. In that case refreshing Boiler in a group of Boiler, Pump, Valve leaves it last today, whereas the new lookup stops at Pump straight away and returns 0.

I want to find the position at the moment of insertion rather than clear and refill the group with a sort. Refilling would create new XamlSchemaItem objects for schemas that have not changed, and anything holding on to the old items, a selection in the view for example, could lose them. Running CreateSchemaGroups again for one schema would be heavier still. A linear walk is enough, since the duplicate check just above it already scans the same items. For the comparison I use Comparer<string>.Default on sName, which copes with null names and should agree with a plain ordering by sName. I still have to check that the rebuild sorts by that property with the default comparer, and that GroupItems is an indexed collection offering Insert, which a bindable list normally does.

The walk stops at the first item whose name compares greater, so equal names go after those already present, and a name greater than all others yields the item count, which is the same as appending. Ties may therefore come out in a different order than after a rebuild; I accept that, as neither order means anything to a user. The walk relies on the group being sorted already. If another schema's sName has changed without that schema being refreshed, the result is only as good as the existing order. The early return for a schema already in the group stays ahead of the lookup, so nothing is inserted twice.

The comments that speak of appending need to follow the new behaviour, including the one in the full rebuild. The order of the groups among themselves is a separate matter and I leave it alone. A test should refresh a schema whose name belongs first, in the middle and last in an existing group and check the item order each time, then add one with a duplicate name and expect it after its twin.

@@ -85,7 +85,7 @@
             foreach (var tag in tags)
             {
                 // Passing false defers group creation to CreateSchemaGroups, so groups are built
-                // once with sorted items instead of being appended to per schema.
+                // once with sorted items instead of being inserted into per schema.
                 UpdateDictionariesAddTagForSchema(schema, tag, false);
             }
         }
@@ -254,8 +254,8 @@
 
         foreach (var tag in tagList)
         {
-            // Unlike the full rebuild, groups are updated here, so the schema is appended to the
-            // end of an existing group rather than sorted in.
+            // Unlike the full rebuild, groups are updated in place here; the schema is inserted at
+            // its sorted position, so an existing group keeps the order a rebuild gives it.
             UpdateDictionariesAddTagForSchema(schema, tag);
         }
 
@@ -474,9 +474,28 @@
     }
 
     /// <summary>
-    /// Plain tags are skipped. For a "#" tag, the schema is appended to the existing group unless
-    /// an item for it is already there; otherwise a new group named without the "#" is created and
-    /// registered in both _TagGroups and _Groups.
+    /// Finds the index at which the schema keeps the group's items sorted by sName, the order that
+    /// CreateSchemaGroups uses. A schema whose name is already present goes after its equals.
+    /// </summary>
+    private static int FindSortedIndex(XamlSchemaGroup group, clsSchemaXAML schema)
+    {
+        var index = 0;
+
+        foreach (var item in group.GroupItems)
+        {
+            if (Comparer<string>.Default.Compare(item.XamlSchema.sName, schema.sName) > 0)
+                break;
+
+            index++;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Plain tags are skipped. For a "#" tag, the schema is inserted into the existing group at its
+    /// sorted position unless an item for it is already there; if the tag has no group yet, a new
+    /// one named without the "#" is created and registered in both _TagGroups and _Groups.
     /// </summary>
     private void AddOrUpdateGroupForSchema(clsSchemaXAML schema, TagHelper tagHelper)
     {
@@ -490,7 +509,7 @@
             if (group.GroupItems.Any(x => x.XamlSchema.Equals(schema)))
                 return;
 
-            group.GroupItems.Add(new XamlSchemaItem(schema));
+            group.GroupItems.Insert(FindSortedIndex(group, schema), new XamlSchemaItem(schema));
         }
         else
         {
